The ticketing tests' data provider double says that its typed reads cast the stored dictionary value and that a missing name throws KeyNotFoundException. That is not true for float, date and date-time attributes: these reads always give null, whatever is stored, and a misspelled name goes unnoticed. A coding mask test built on such an attribute would see an unresolved value and point at the wrong place. All typed reads should behave as described, with null still possible when a test stores it on purpose, and tests should pin this down.

The double promises one rule for its typed reads: the dictionary value is cast, so a missing name throws KeyNotFoundException. GetIntegerValue, GetTimeValue and GetStringValue follow it. GetFloatValue, GetDateValue and GetDateTimeValue do not look at Values at all; each has a body that returns null. The summary is therefore wrong for three of the six reads, and nothing in the test class notices.

The harm is that the failure is silent. If a test stores 2.5f under "Factor" and something asks GetFloatValue("Factor"), the answer today is null, the same answer as for a name nobody stored. An item completed from that answer probably stays unresolved, and an unresolved item encodes as zero bits, as the integer case with width 12 shows. Whoever writes the next coding mask test would then look for the fault in the mask item instead of in the double.

I could correct the summary instead and say that these three reads are stubs. That would make the comment true but leave the double useless for those attribute types, and a caller would still get null for a value it had just stored. Throwing NotImplementedException would at least be loud, but the dictionary already holds values as object and the neighbouring reads show the pattern, so reading the value properly costs no more than refusing to.

So the three reads take the same form as GetIntegerValue: a cast of Values[attributeName] to the nullable return type. With 2.5f stored under "Factor", GetFloatValue gives 2.5f where it gives null now. With nothing stored under "Missing", the dictionary indexer throws KeyNotFoundException where null comes back now. The signatures stay as the provider interfaces need them, and GetTimeValue and GetStringValue are left alone because they already read the dictionary.

Null does not disappear as an answer. Unboxing a null reference to float?, Date? or DateTime? yields a null of that type, so a test that wants an attribute without a value can store null under its name. That separates a deliberate absence from a typing mistake, which is what the current bodies blur. The cast is also strict about type: a double stored as 2.5 and read through GetFloatValue throws InvalidCastException, because unboxing does not convert. I think that suits a test double, since the mistake surfaces where the value is read. The summary should state both points, as they are easy to trip over.

One thing still has to be checked when the suite runs. An existing coding mask item might ask for one of these three reads as a side step and so far be content with null. The time item, for example, could in principle ask for a date-time before it asks for a time. I consider that unlikely, because each item most likely asks only for its own type, but if it happened, the read would now throw and the test would say so plainly.

The tests should pin the rule from three sides. First, stored values come back: 12 as an integer, 2.5f as a float, a date and a date-time. For the date I store default(Date), which needs no assumption about how a Date is built and still differs from null, so the present body would fail on it. Second, a name that was never stored throws KeyNotFoundException for all four nullable reads. Third, a stored null reads as null for the same four. The integer read already behaves this way; including it holds the group to one rule.

Checking a double directly is a little unusual, and I would not do it for a plain stub. Here the double has documented behaviour that other cases rest on, and three of its reads have drifted from that description without any failure. Going through mask items instead would mix their encoding into the question. The opening comment of the file lists what is checked, so it should mention these reads too.

@@ -3,7 +3,8 @@
  * from a data provider and is painted onto a bitmap. Coding mask items resolve attribute values
  * from a provider and encode them into a bit string. A stored bitmap photo is turned back into an
  * image. One test double serves both provider interfaces and keeps its attribute values in a
- * dictionary.
+ * dictionary. The typed reads of that double are checked as well, so that a coding mask test can
+ * rely on them.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Answers the product name placeholder with a fixed text and other placeholders with an
         /// empty string, returns fixed texts unchanged and bitmaps as null. Typed reads cast the
-        /// dictionary value, so a missing name throws KeyNotFoundException.
+        /// dictionary value, so a missing name throws KeyNotFoundException and a value stored
+        /// under another type throws InvalidCastException. The nullable reads give null only for
+        /// a stored null.
         /// </summary>
         private sealed class DataProvider : IPrintMaskDataProvider, ICodingMaskDataProvider
         {
@@ -49,10 +52,10 @@
             }
 
             public int? GetIntegerValue(string attributeName) { return (int?)Values[attributeName]; }
-            public float? GetFloatValue(string attributeName) { return null; }
-            public Date? GetDateValue(string attributeName) { return null; }
+            public float? GetFloatValue(string attributeName) { return (float?)Values[attributeName]; }
+            public Date? GetDateValue(string attributeName) { return (Date?)Values[attributeName]; }
             public TorvoZo.Oss.Common.Time.Time GetTimeValue(string attributeName) { return (TorvoZo.Oss.Common.Time.Time)Values[attributeName]; }
-            public DateTime? GetDateTimeValue(string attributeName) { return null; }
+            public DateTime? GetDateTimeValue(string attributeName) { return (DateTime?)Values[attributeName]; }
             public string GetStringValue(string attributeName) { return (string)Values[attributeName]; }
         }
 
@@ -149,6 +152,41 @@
         }
 
         [Fact]
+        public void TypedReadsOfTheProviderGiveTheStoredValues()
+        {
+            var stamp = new DateTime(2024, 2, 29, 13, 45, 0);
+            var provider = new DataProvider();
+            provider.Values["Count"] = 12;
+            provider.Values["Factor"] = 2.5f;
+            // The default date is still a value and differs from null.
+            provider.Values["Day"] = default(Date);
+            provider.Values["Stamp"] = stamp;
+
+            Assert.Equal(12, provider.GetIntegerValue("Count"));
+            Assert.Equal(2.5f, provider.GetFloatValue("Factor"));
+            Assert.Equal(default(Date), provider.GetDateValue("Day"));
+            Assert.Equal(stamp, provider.GetDateTimeValue("Stamp"));
+        }
+
+        [Fact]
+        public void NullableReadsOfTheProviderTellAMissingNameFromAStoredNull()
+        {
+            var provider = new DataProvider();
+            provider.Values["Empty"] = null;
+
+            // A name that was never stored is a mistake in the test and must not pass as null.
+            Assert.Throws<KeyNotFoundException>(() => provider.GetIntegerValue("Missing"));
+            Assert.Throws<KeyNotFoundException>(() => provider.GetFloatValue("Missing"));
+            Assert.Throws<KeyNotFoundException>(() => provider.GetDateValue("Missing"));
+            Assert.Throws<KeyNotFoundException>(() => provider.GetDateTimeValue("Missing"));
+
+            Assert.Null(provider.GetIntegerValue("Empty"));
+            Assert.Null(provider.GetFloatValue("Empty"));
+            Assert.Null(provider.GetDateValue("Empty"));
+            Assert.Null(provider.GetDateTimeValue("Empty"));
+        }
+
+        [Fact]
         public void AnIndexedBitmapPhotoGivesAnImage()
         {
             var stream = new System.IO.MemoryStream();
